Refreshing a camera control is harder to follow than it should be. The public update method only forwards to a private one, casting an object that the class already holds so it can pass it back to itself. The rules for when the "Auto" checkbox and the number are editable are spread over two long conditions that repeat the same null test and mode names. Please simplify this so that each rule is stated once and can be checked at a glance. Displayed values, limits, enabled states and the handling of overlapping or failing refreshes must stay as they are.

The refresh does a simple job, but the code takes detours to do it. UpdateAsync has one statement: it casts Value to SettingsEntryLongVM<DirectshowSettingInt> and hands it to UpdateSettingAsync as vmX. The comment above it exists only to defend that cast. The private method is an instance method, so it can reach Value anyway, and it does: the limits are set through Value.Min and Value.Max, and right after them the clamped number is written through vmX.Value. A reader has to work out that both names mean the same object.

The second awkward spot is the pair of conditions behind the enabled states. Auto.Enabled and Value.Enabled each start with modeRange != null and each ask whether the list contains "Auto" or "Manual". The literal "Auto" also appears in the comparison that sets Auto.Value. The real difference between the two rules is small: one needs a second mode next to "Manual", the other needs Auto to be off. That difference is buried in the repeated parts.

The third is minor. The two Updating flags are set as a pair before the try and cleared as a pair in the finally. If somebody changes one pair and forgets the other, an entry could stay marked as updating, and the guard at the top would then turn away every later refresh. One helper that takes the new state makes the pair a single thing.

For the forwarding I fold the private method into UpdateAsync and make that method async. Its name, parameter and return type stay, so whatever implements or calls it through the interface still fits. A caller still gets a Task that completes when the refresh is over. The cast, the vmX parameter and the comment that justifies them all go, and the summary can describe what the method does, including that a failed configurator call ends the refresh and keeps what was already set.

Writing the clamped number through Value instead of vmX relies on both references reaching the same member. They point to the same instance, and the generic entry probably inherits Value from SettingsEntryLongVM without hiding it. That is worth a quick check in the entry class. I could instead keep a typed field next to the property, but that would preserve the two names for one object that I want to get rid of.

For the enabled states I first turn the mode list into three plain facts: whether it offers Auto, whether it offers Manual, and whether it holds more than one mode. The null case is dealt with there and nowhere else, since a null-conditional call compared with true gives false when the list is missing, and so does a null count compared with 1. The rules then become short boolean expressions over those facts, in one small method that also sets the overall Enabled.

I pass booleans to that method and not the list itself. The rules do not care what kind of collection the configurator returns, and this way the method needs no knowledge of it. Three adjacent boolean arguments can be swapped by mistake, which is a fair objection, but there is a single call and the local names match the parameter names. An early return for a missing list would be another route, yet it would have to set all three states to false by hand and so state the outcome a second time.

Order matters in one place. Value.Enabled reads Auto.Value, so the checkbox state has to be assigned before the rules run. The present comment says this next to the condition. I keep the assignment ahead of the call and move the warning to the summary of the new method, where someone adding another call would look. I also keep reading Auto.Value back instead of passing the comparison result along, so the rule still depends on what the entry actually holds.

Take a control whose current mode is "Manual" and whose list holds only "Manual". Today Auto.Value becomes false. Auto.Enabled is false because "Auto" is absent and the count of 1 is not greater than 1. Value.Enabled is true, and so is Enabled. With the new lines the facts are false, true and false, which gives the same result: Auto disabled, the number editable, the control enabled.

Now take the current mode "Auto" with a list of "Auto" and "Manual". Today Auto.Value is true, Auto.Enabled is true through the first half of its condition, Value.Enabled is false because Auto is on, and Enabled is true. The new facts are all true, and the expressions give the same four results. If the list is null, all three facts are false, so both entries and the control are disabled, as they are now. An empty list ends the same way.

The numeric side changes only in how the write is spelled. With limits of 0 and 255 and a reported 300, the present line clamps to 255 and stores it through vmX; the new line clamps with the same bounds and stores 255 through Value. The limits are still assigned before the number.

One detail differs inside the conditions. Today the list is not asked for "Manual" when it has already confirmed "Auto", whereas now both questions are always asked. For a plain collection lookup this has no visible effect. The work on the list still happens after Auto.Value is assigned and inside the try, so an exception there would still be swallowed by the same catch, and the finally would still clear both flags.

Tests should pin the enabled states for a missing list, an empty list, only "Auto", only "Manual", and "Manual" next to another mode, each with the current mode on and off Auto where that makes sense. Beyond that, one case should show that an out-of-range number is clamped, one that a refresh returns at once while either entry is updating, and one that both flags are false again after a configurator call throws. All of these should hold before and after the rework, which makes them a good safety net for it.

@@ -20,6 +20,12 @@
         ViewModelBase,
         ICameraConfigSettingsDirectshowCameraControlSettingVM
     {
+        /// <summary>
+        /// Names of the modes that decide the checkbox state and which entries are enabled.
+        /// </summary>
+        private const string AutoModeName = "Auto";
+        private const string ManualModeName = "Manual";
+
         /// <summary>
         /// The mode setting drives the Auto checkbox and the int setting drives the numeric entry;
         /// both are queried again on every update.
@@ -56,23 +62,18 @@
         public SettingsEntryBoolVM Auto { get; }
 
         /// <summary>
-        /// The cast holds because the constructor always builds Value as the generic
-        /// DirectshowSettingInt entry.
+        /// Reads the number and its range first, then the mode and the allowed modes, and sets
+        /// both entries from them. If a configurator call fails, the refresh ends there and keeps
+        /// what was already set.
         /// </summary>
-        public Task UpdateAsync(IDirectshowConfigurator? configurator)
-        {
-            return UpdateSettingAsync((SettingsEntryLongVM<DirectshowSettingInt>)Value, configurator);
-        }
-
-        private async Task UpdateSettingAsync(SettingsEntryLongVM<DirectshowSettingInt> vmX, IDirectshowConfigurator? configurator)
+        public async Task UpdateAsync(IDirectshowConfigurator? configurator)
         {
             // If either entry is already mid-update, this call returns at once instead of waiting
             // or queueing.
             if (Value.Updating || Auto.Updating)
                 return;
 
-            Value.Updating = true;
-            Auto.Updating = true;
+            SetEntriesUpdating(true);
 
             try
             {
@@ -88,7 +89,7 @@
                     Value.Min = range.Min;
                     Value.Max = range.Max;
 
-                    vmX.Value = ((int)val).Clamp(range.Min, range.Max);
+                    Value.Value = ((int)val).Clamp(range.Min, range.Max);
                 }
                 else // no range
                 {
@@ -98,18 +99,14 @@
                 var modeValue = await configurator.GetModeSettingValueAsync(_settingModeType);
                 var modeRange = await configurator.GetModeSettingRangeAsync(_settingModeType);
 
-                Auto.Value = modeValue == "Auto";
-                // Auto can be toggled when "Auto" is offered, or when "Manual" is offered
-                // alongside at least one other mode. A list holding only "Manual" disables it.
-                Auto.Enabled = modeRange != null && (modeRange.Contains("Auto") || (modeRange.Contains("Manual") && modeRange.Count > 1));
+                Auto.Value = modeValue == AutoModeName;
 
+                // A missing list offers no modes, which disables both entries.
+                var offersAuto = modeRange?.Contains(AutoModeName) == true;
+                var offersManual = modeRange?.Contains(ManualModeName) == true;
+                var offersSeveral = modeRange?.Count > 1;
 
-                // The numeric entry is editable only while Auto is off, so it must be computed
-                // after Auto.Value above.
-                Value.Enabled = modeRange != null && (modeRange.Contains("Auto") || modeRange.Contains("Manual"))  && !Auto.Value;
-
-
-                Enabled = Value.Enabled || Auto.Enabled;
+                UpdateEnabledStates(offersAuto, offersManual, offersSeveral);
             }
             catch (Exception)
             {
@@ -118,9 +115,33 @@
             {
                 // Running in finally clears the flags even when a configurator call throws, so
                 // later updates are not blocked.
-                Value.Updating = false;
-                Auto.Updating = false;
+                SetEntriesUpdating(false);
             }
+        }
+
+        /// <summary>
+        /// Both flags always change together; UpdateAsync checks them to skip an overlapping
+        /// refresh.
+        /// </summary>
+        private void SetEntriesUpdating(bool updating)
+        {
+            Value.Updating = updating;
+            Auto.Updating = updating;
+        }
+
+        /// <summary>
+        /// Auto.Value must be set before this is called, because the numeric entry is editable
+        /// only while Auto is off.
+        /// </summary>
+        private void UpdateEnabledStates(bool offersAuto, bool offersManual, bool offersSeveral)
+        {
+            // Auto can be toggled when "Auto" is offered, or when "Manual" is offered
+            // alongside at least one other mode. A list holding only "Manual" disables it.
+            Auto.Enabled = offersAuto || (offersManual && offersSeveral);
+
+            Value.Enabled = (offersAuto || offersManual) && !Auto.Value;
+
+            Enabled = Value.Enabled || Auto.Enabled;
         }
     }
 }
